When a tracking event is parsed, the length passed along with the payload is ignored. If a device sends more bytes than the tracking data takes, or the read runs past the stated length into whatever follows, the event still ends up marked as complete and nothing on it shows the discrepancy. Let code that holds a parsed event see the stated length, how many bytes were actually read, and how far the two differ. An event with an unexpected length must still parse as today, and the bytes written must not change. Where a length cannot be known, say so instead of guessing.

ParseBinaryStream receives a reader and a count, and the body never looks at count. It hands the reader to Globals.UnPack, lets that call fill the data field through out, and then sets Parsed to Complete. The only thing that turns a parse into a failure is an exception. So Complete really means "the read did not throw", which is weaker than "the payload was the one we expected", and nothing on the event lets a caller tell the two apart.

This matters because of the rule stated in ToBinaryStream: the bytes written there must be the ones Globals.UnPack reads back, and the two must change together. That rule rests on discipline alone. If a device's firmware gains a field, or one side of the layout is altered without the other, the read can still succeed on bytes that mean something else or leave a tail behind. The count is the one piece of information at hand that could expose this, and it is dropped.

Suppose for illustration that TrackingData takes 24 bytes and the reader stands at position 6. With a count of 28, the present lines read 24 bytes, set Complete, and leave four bytes unread with no trace of it on the event. With the new lines the position goes from 6 to 30, ConsumedLength is 24, AnnouncedLength is 28 and LengthDifference is -4. Parsed is still Complete, but the holder of the event can now see that something is off.

In the other direction, take a count of 20 with further messages behind it in the same stream. The present lines read 24 bytes, four of them belonging to whatever follows, and again report Complete. The new lines give a LengthDifference of 4. For a matching count of 24 the difference is 0. The sign therefore says which kind of trouble it is, which is more useful than a plain yes or no, and it is why I expose the difference as a number.

The tempting alternative is to enforce the count: throw on a mismatch, or skip the unread tail. I don't want that here. I take count to be the payload length, which is probably right given its place in the signature, but whether every caller passes exactly that and not a length including some header still has to be checked. If it did include a header, throwing would break events that parse fine today. Reporting is safe in either case: a constant offset would show up in the figures and harm nobody. Skipping bytes would also move the stream position that callers get back, and that should stay as it is.

For measuring I compare the position of the underlying stream before and after UnPack. Another way is to copy count bytes into a buffer and parse from a second reader over it, but that makes the read depend on count being right, and a new BinaryReader would have to guess the text encoding of the one passed in. Wrapping the stream in a counting one has the same encoding problem. Asking for the position leaves the caller's reader in sole charge of the bytes.

Not every stream has a position. A stream over a live connection typically reports CanSeek as false, and asking it for Position throws. GetPosition therefore returns null for such a stream, and since the subtraction works on nullable values, ConsumedLength and LengthDifference become null too. That is honest: null means unknown, while zero means the lengths agree. The helper also accepts a null BaseStream, because a closed reader can return one, and in that case the failure should keep coming from the read itself.

Failure and reuse need care. An event can be parsed more than once, so the figures of an earlier success must not survive a later failure. I record count and clear the consumed length before UnPack runs, all inside the existing try. If UnPack throws, the catch still marks the event Failed and rethrows as before; AnnouncedLength holds the new count and the other two are null. I set Parsed to Complete only once the length is recorded, so code that sees Complete finds the figures in place.

The Data setter is the other way for figures to go stale. After a parse someone may assign a different TrackingData, and the lengths would then describe a payload that Data no longer holds. The setter therefore clears both. UnPack writes to the field directly, so parsing does not pass through the setter and loses nothing. Changing a member of the TrackingData in place is not noticed, which I accept: the object assigned by the parse is still the same one.

I considered measuring on the writing side as well and decided against it. BinaryWriter.BaseStream flushes the writer when it is read, so merely looking at the position would add a side effect to ToBinaryStream. Sending should stay untouched; there I only extend the comment to point at where a drift in length becomes visible. An equal-length change of layout, say two fields swapped, stays invisible to this check, so the rule about changing both sides together remains necessary.

A test should write an event to a MemoryStream, parse it with the written length and expect a difference of 0 with Parsed Complete. Starting at a non-zero position would prove that the start is subtracted. Parsing with a count four higher and four lower should give -4 and 4, still Complete. A non-seekable stream should parse normally with a null ConsumedLength. Finally, a good parse followed by a truncated one on the same event should rethrow, be Failed and show no consumed length, and assigning Data should clear all three figures.

@@ -2,6 +2,8 @@
  * Defines device event 0x01 on interface 0x0E, whose payload is one TrackingData value.
  * ToBinaryStream hands the writer to TrackingData. ParseBinaryStream restores the value through
  * Globals.UnPack and then sets Parsed, which is Complete on success and Failed if the read throws.
+ * It also records the count it was given and the bytes the read took, so that a payload of an
+ * unexpected length can be noticed even though the parse is Complete.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         /// self explanatory
         /// </summary>
         private TrackingData data;
+
+        /// <summary>
+        /// The count of the last parse, null if Data does not come from a parse.
+        /// </summary>
+        private int? announcedLength;
+
+        /// <summary>
+        /// The bytes the last parse took from the stream, null if they are not known.
+        /// </summary>
+        private long? consumedLength;
 
         public Tracking_Event()
         {
@@ -45,7 +57,13 @@
         public TrackingData Data
         {
             get { return this.data; }
-            set { this.data = value; }
+            set
+            {
+                // The lengths describe the parsed payload, not a value assigned afterwards.
+                this.data = value;
+                this.announcedLength = null;
+                this.consumedLength = null;
+            }
         }
 
         public override byte Func_Id
@@ -69,12 +87,38 @@
             get { return 0x0E; }
         }
 
+        /// <summary>
+        /// The count ParseBinaryStream was called with, or null if Data does not come from a parse.
+        /// </summary>
+        public int? AnnouncedLength
+        {
+            get { return this.announcedLength; }
+        }
+
+        /// <summary>
+        /// The bytes the parse read, or null if it failed or the stream cannot report a position.
+        /// </summary>
+        public long? ConsumedLength
+        {
+            get { return this.consumedLength; }
+        }
+
+        /// <summary>
+        /// ConsumedLength minus AnnouncedLength: negative when bytes were left unread, positive when
+        /// the read went past the announced end, null when either length is unknown.
+        /// </summary>
+        public long? LengthDifference
+        {
+            get { return this.consumedLength - this.announcedLength; }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 // The bytes written here must be the ones Globals.UnPack reads back for
-                // TrackingData, so the two must change together.
+                // TrackingData, so the two must change together. A drift in length shows in
+                // LengthDifference of the parsed event.
                 this.data.ToBinaryStream(writer);
             }
             catch (System.Exception)
@@ -83,16 +127,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns null for a stream that cannot seek, since such a stream has no position to ask for.
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// The count is recorded but not enforced, so a payload of another length still parses.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Cleared first, so a failed parse does not show the figures of an earlier one.
+                this.announcedLength = count;
+                this.consumedLength = null;
+                long? start = GetPosition(reader);
+
                 // The field is reassigned through out, so the constructor's instance does not
                 // survive a parse.
                 Globals.UnPack(reader, out data);
-                // Complete is set only after UnPack returns.
+                this.consumedLength = GetPosition(reader) - start;
+
+                // Complete is set only after UnPack returns and the length is recorded.
                 Parsed = ParsedStatus.Complete;
-
             }
             catch (System.Exception)
             {
